The Dealer Commodities dialog lists every commodity recorded for a dealer and offers no way to search. For a dealer with a long list, the user has to scroll to the right row. Let the user type part of a commodity name and see only the matching rows, whatever the case, with special characters taken literally. Typing should work as soon as the dialog opens, the arrow keys and Enter should choose a row without leaving the keyboard, and the dialog should show how many of the commodities are listed. What callers get back must not change.

The dialog does one thing: it loads the CustomerCommodity rows for one customer id, sorted by commodity, binds them to a grid and hands back the row the user picks. The select in Load has a single condition, CustomerId = @CustomerId, so every commodity of the dealer arrives at once. The form holds only the grid and a button panel, so nothing on it narrows that list.

This matters because the dialog is a lookup opened in the middle of filling in a form. Callers set m_CustomerID, show the dialog and then read str_name and m_ScheduleType into their text boxes. The user usually knows the commodity already and only needs to land on its row. With a handful of rows the sorted list is enough, but with many the user scrolls past names that are of no interest, on every lookup.

I want a find box above the grid that narrows the rows while the user types. A match anywhere in the name is better than a match at the start, because a trade name often begins with a qualifier. Someone looking for cotton should also see raw cotton. Leading and trailing blanks in the box carry no meaning here, so I trim them, and an empty box shows the whole list.

The narrowing can happen on the client. Load fills a DataTable and assigns it to the grid's DataSource, and a grid bound that way displays the table's DefaultView. Setting RowFilter on that view hides the rows that do not match and leaves the table complete, so clearing the box restores everything. The alternative is to put a LIKE condition into the select and run it again for each keystroke. That costs a round trip per letter, can fail halfway through a word, and loses the total that I want to show beside the box. The present query stays as it is.

A filter expression needs care with the typed text. In a DataView LIKE pattern the percent sign and the asterisk are wildcards, square brackets delimit an escape, and an apostrophe ends the string literal. Commodity names may well contain such characters, for example a grade with a percentage. I wrap each wildcard and bracket in its own pair of brackets and double the apostrophe, so the text is matched as typed and a lone apostrophe cannot raise a syntax error while the user is still in the middle of a word. Case needs nothing extra, since a DataTable compares text without regard to case unless told otherwise.

Take a dealer with Cotton, Groundnut, Raw Cotton and Wheat. Today the grid shows all four and the user has to move to the third row to choose Raw Cotton. With the find box, typing cot gives the filter Commodity LIKE '%cot%', the grid keeps Cotton and Raw Cotton, and the count reads 2 of 4. Cotton is the current row, one press of Down moves to Raw Cotton, and Enter returns it with its own schedule entry.

For the special characters, suppose the names are Rice 5% and Rice 25, and the user types 5%. Without escaping, the pattern would be '%5%%', which matches both. With it the pattern is '%5[%]%', which matches only Rice 5%. Typing an apostrophe alone gives '%''%', a valid expression that leaves an empty grid if no name contains one.

The current row has to follow the filter. If I left it to the binding, the position could stay at some index in the shortened list and Enter would return a row the user never looked at. So after each change of the text I make the first remaining row current, which also highlights it. When no row remains there is nothing to make current, and Enter checks for that before it returns anything. The count then reads 0 of the total, which explains the empty grid. A row whose Commodity is null disappears as soon as something is typed and returns when the box is cleared, which seems right for a search by name.

Focus should start in the find box, otherwise the user has to click before typing and most of the gain is lost. The price is that the arrow keys no longer reach the grid at first, so the box handles Up and Down itself and moves the current row by one, stopping at either end. Enter in the box returns the current row, and I suppress the key press so that the text box does not beep. I do not make OK the form's accept button, because the box already handles Enter itself.

Load also has to start from a clean box. The same form object could be shown a second time, and a leftover search would then hide rows of a freshly loaded dealer, so I empty the box next to where the two outputs are cleared. After the table is bound I run the same narrowing step once, which sets the first row current and fills in the count. Before any table is bound that step simply returns, so clearing the box early is harmless, and the count stays blank if the very first load fails.

The layout needs one adjustment. The existing comment explains that the grid is added before the docked panel so that it takes the space left over. The same rule covers a second panel docked at the top, provided it too is added after the grid, so I reword the comment to speak of both panels. The opening comment of the file also says that a pick is made by double-click or OK, which has to mention the find box and Enter.

The outputs and the way they are filled stay the same, because Enter goes through ReturnRow just as OK does, so callers need no change. A test should pin down a match in the middle of a name in a different case, a literal percent sign and apostrophe, the full list coming back when the box is cleared, and Enter on an empty result leaving the dialog open with both outputs empty. It should also check that commodity and schedule entry come from the same row after narrowing. I make the find box internal, like the grid and the OK button, so that tests in the other project can probably reach it the same way.

@@ -2,14 +2,16 @@
  * Lists the commodities recorded for one dealer in a modal grid and returns the chosen commodity,
  * with its schedule entry, through static fields. The caller sets m_CustomerID first. Load clears
  * both outputs, then fills the grid from the CustomerCommodity rows for that id, sorted by
- * commodity. Picking a row by double-click or OK copies its Commodity and ScheduleEntry cells into
- * str_name and m_ScheduleType and closes the dialog with OK. Cancel or Esc leaves both outputs
- * empty.
+ * commodity. Typing in the find box narrows the grid to the commodities that contain the text.
+ * Picking a row by double-click, OK or Enter in the find box copies its Commodity and ScheduleEntry
+ * cells into str_name and m_ScheduleType and closes the dialog with OK. Cancel or Esc leaves both
+ * outputs empty.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace AuditNew
@@ -37,6 +39,8 @@
         internal DataGridView dgvList;
         internal Button btnOK;
         Button btnCancel;
+        internal TextBox txtFind;
+        Label lblCount;
 
         public frmCommodity()
         {
@@ -64,10 +68,20 @@
             Panel pnlButtons = new Panel { Dock = DockStyle.Bottom, Height = 38 };
             pnlButtons.Controls.Add(btnOK);
             pnlButtons.Controls.Add(btnCancel);
-            // The grid is added before the docked panel so that docking places the panel at the
-            // bottom first and lets the grid fill the remaining space.
+            Label lblFind = new Label { Text = "&Find:", AutoSize = true, Location = new Point(8, 10) };
+            txtFind = new TextBox { Size = new Size(300, 21), Location = new Point(48, 7) };
+            txtFind.TextChanged += (s, e) => FindRows();
+            txtFind.KeyDown += txtFind_KeyDown;
+            lblCount = new Label { AutoSize = true, Location = new Point(360, 10) };
+            Panel pnlFind = new Panel { Dock = DockStyle.Top, Height = 34 };
+            pnlFind.Controls.Add(lblFind);
+            pnlFind.Controls.Add(txtFind);
+            pnlFind.Controls.Add(lblCount);
+            // The grid is added before the docked panels so that docking places the panels at the
+            // top and bottom first and lets the grid fill the remaining space.
             Controls.Add(dgvList);
             Controls.Add(pnlButtons);
+            Controls.Add(pnlFind);
             CancelButton = btnCancel;
             Load += frmCommodity_Load;
         }
@@ -78,6 +92,9 @@
             // Both outputs are cleared before the query, so a cancelled or failed showing returns
             // empty strings rather than the previous pick.
             m_ScheduleType = "";
+            // A search left from an earlier showing must not hide rows of the new list.
+            txtFind.Text = "";
+            ActiveControl = txtFind;
             try
             {
                 SqlDataAdapter Da = new SqlDataAdapter("select Commodity, ScheduleEntry from CustomerCommodity where CustomerId = @CustomerId order by Commodity", Con);
@@ -85,6 +102,7 @@
                 DataTable Dt = new DataTable();
                 Da.Fill(Dt);
                 dgvList.DataSource = Dt;
+                FindRows();
             }
             catch (Exception ex)
             {
@@ -100,6 +118,60 @@
                 ReturnRow(dgvList.CurrentRow);
         }
 
+        /// <summary>
+        /// Shows only the commodities that contain the text of the find box, or all of them when it
+        /// is blank, and makes the first remaining row current. Does nothing until a list is bound.
+        /// </summary>
+        private void FindRows()
+        {
+            DataTable Dt = dgvList.DataSource as DataTable;
+            if (Dt == null)
+                return;
+            string find = txtFind.Text.Trim();
+            // The grid displays the default view, so the table itself keeps every row.
+            Dt.DefaultView.RowFilter = find == "" ? "" : "Commodity LIKE '%" + LikeText(find) + "%'";
+            if (dgvList.Rows.Count > 0)
+                dgvList.CurrentCell = dgvList.Rows[0].Cells["Commodity"];
+            lblCount.Text = Dt.DefaultView.Count + " of " + Dt.Rows.Count;
+        }
+
+        /// <summary>
+        /// Escapes the wildcards, brackets and quotes of a row filter, so that the text is matched
+        /// as typed.
+        /// </summary>
+        private static string LikeText(string text)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (c == '%' || c == '*' || c == '[' || c == ']')
+                    sb.Append('[').Append(c).Append(']');
+                else if (c == '\'')
+                    sb.Append("''");
+                else
+                    sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
+        private void txtFind_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Without this the single-line text box beeps on Enter.
+                e.SuppressKeyPress = true;
+                if (dgvList.CurrentRow != null)
+                    ReturnRow(dgvList.CurrentRow);
+            }
+            else if ((e.KeyCode == Keys.Up || e.KeyCode == Keys.Down) && dgvList.CurrentRow != null)
+            {
+                e.Handled = true;
+                int index = dgvList.CurrentRow.Index + (e.KeyCode == Keys.Down ? 1 : -1);
+                if (index >= 0 && index < dgvList.Rows.Count)
+                    dgvList.CurrentCell = dgvList.Rows[index].Cells["Commodity"];
+            }
+        }
+
         private void ReturnRow(DataGridViewRow row)
         {
             // The cell names come from the DataTable columns the grid generated. A DBNull value
